When an expression uses several names that have no value, EvaluateBool stops at the first of them and the exception is all the caller gets. Someone checking a zone formula that refers to three unknown inputs has to fix one, check again, and meet the next. ExpressionEval should also offer GetMissingVariables(), which returns every name in the current expression that has no value, each once whatever its casing, in order of first appearance, and an empty list when none is missing. A malformed expression should still raise FormatException, and EvaluateBool must behave exactly as it does today.

EvaluateBool reads the expression and works out its value in a single pass. When the pass meets a name, it looks it up in m_variables, and if the lookup fails it throws a VariableNotFoundException with that name straight away. The rest of the text is never looked at, so a caller learns about one unknown name and nothing about any others further along.

That matters because the class is used for checking as well as for computing. The I/O zone page sets a value of true under each device's guid, assigns the formula and calls EvaluateBool without using the result, so the point there is whether the formula can be evaluated. For that use, the full set of names that cannot be resolved is a more helpful answer than the first one. A caller could get it today only by catching the exception, setting a dummy value for the name and trying again, which also leaves invented values behind in the evaluator.

I want the listing to go through the same parse as the evaluation. A separate scan that picks words out of the text would be a second reading of the grammar, and it could drift from the first over what counts as a name. So I keep a list field that is null in normal use. GetMissingVariables sets it, runs EvaluateBool, discards the boolean and returns the list. Where the lookup fails, a null list means throw as now, and otherwise the name is noted and parsing goes on.

After a failed TryGetValue the out variable is false, so the parser carries on with false for an unknown name. The value is meaningless then, but nobody sees it. What the approach needs is that the operators parse both sides whatever the left side gives. They must already do so, because EvaluateBool rejects any text left over at the end, and a skipped right side would trip that check on a perfectly good formula.

Take "i1 | i2 | i4" with only i2 set. Under the present lines EvaluateBool throws for i1, and i4 goes unmentioned. With the change EvaluateBool still throws for i1, while GetMissingVariables returns i1 and i4. Once both have values it returns an empty list. For "i1 | I1" with nothing set it returns just i1: the variables dictionary ignores case, so those are one variable, and the list has to compare names the same way and keep the first spelling.

Malformed text needs some thought. For "i1 | i2 )" with neither name set, EvaluateBool throws for i1 before it ever gets to the bracket. The listing gets past both names, reaches the end check and raises FormatException for the ')' at 8. I think that is right, since a list of names from a text that is no expression would mislead. It does mean the two methods can fail differently on the same input, so the new method's comment should state the exception.

Because the parse can throw, the list field has to be cleared in a finally block. If it stayed set after a FormatException, the next EvaluateBool on the same object would quietly treat unknown names as false instead of throwing, which is the worst result for a checker. Holding state in a field does not make the class any less safe to share between threads, as the text and position are already kept in fields during a parse. The summary on EvaluateBool should also say that its exception is for the first such name and point to the new method.

Tests should pin down the order and the single entry for names that differ only in case, the empty list when everything has a value, and the FormatException for the stray bracket. The most valuable one calls GetMissingVariables on a malformed text, then assigns a sound formula with an unknown name and expects EvaluateBool to throw VariableNotFoundException. Another should check that listing gives no values to the missing names, by calling it twice and expecting the same result.

@@ -12,6 +12,8 @@
         private readonly Dictionary<string, bool> m_variables = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         private string m_text;
         private int m_position;
+        // Set only while the missing names are being listed; null when the expression is evaluated for its value.
+        private List<string> m_missing;
 
         /// <summary>The expression evaluated.</summary>
         public string Expression { get; set; }
@@ -21,8 +23,9 @@
             m_variables[name] = value;
         }
 
-        /// <summary>The expression's value; a <see cref="VariableNotFoundException"/> for a name with no value, a
-        /// <see cref="FormatException"/> for a text that is no expression.</summary>
+        /// <summary>The expression's value; a <see cref="VariableNotFoundException"/> for the first name with no value
+        /// (<see cref="GetMissingVariables"/> gives them all), a <see cref="FormatException"/> for a text that is no
+        /// expression.</summary>
         public bool EvaluateBool()
         {
             m_text = Expression ?? string.Empty;
@@ -34,6 +37,23 @@
                 throw new FormatException("Unexpected '" + m_text[m_position] + "' at " + m_position + " in the expression.");
             }
             return value;
+        }
+
+        /// <summary>The names in the expression that have no value, each once, in the order they first appear; empty
+        /// when there are none. A <see cref="FormatException"/> for a text that is no expression.</summary>
+        public IList<string> GetMissingVariables()
+        {
+            List<string> missing = new List<string>();
+            m_missing = missing;
+            try
+            {
+                EvaluateBool();
+            }
+            finally
+            {
+                m_missing = null;
+            }
+            return missing;
         }
 
         private bool ParseOr()
@@ -99,9 +119,25 @@
             bool variable;
             if (!m_variables.TryGetValue(name, out variable))
             {
-                throw new VariableNotFoundException(name);
+                if (m_missing == null)
+                {
+                    throw new VariableNotFoundException(name);
+                }
+                AddMissing(name);
             }
             return variable;
+        }
+
+        private void AddMissing(string name)
+        {
+            foreach (string known in m_missing)
+            {
+                if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            m_missing.Add(name);
         }
 
         private bool Accept(char symbol)
